Output files of the FILESIZE format are never split by size. DELIMETER files roll over after 50000 counted rows and RECORDCOUNT files after 5000, but a FILESIZE group always lands in one file, however large. Callers need a way to give an optional maximum size in bytes for FILESIZE output. Once a file reaches that size, the next row should go to the next numbered file of the same group. When no limit is given, output must stay exactly as it is today. A negative limit should be refused with a clear message.

The split loop in Segregationexport starts a new output file for two reasons. The first is a change in LOB, Formatby or Subfiledelimeter from the previous counted row. The second is that the current file has hit its cap: `lnrecords == 50000` for DELIMETER or `lnrecordcount == 5000` for RECORDCOUNT. FILESIZE is named in the file-naming branches, which give it a four-digit run number and a .DSV extension. It also gets its own last-field rule when a line is built, an empty last field. Yet nothing ever closes a FILESIZE file except a key change. The format's name promises a size-based split that the loop does not perform, so a large FILESIZE group becomes one unbounded file.

The fix is an optional `long tnMaxfilesize = 0` at the end of the signature. A default of zero means "no limit", so every existing call that passes five arguments compiles and produces the same files as now. The method is probably reached through the same kind of single call as its sibling export methods. An optional trailing parameter is the least disruptive way to give that call a new choice. A negative value is meaningless. I refuse it next to the other input checks, before anything is written. I use the same pattern those checks use: set gcErrormessage, close the connection if it is open, return false.

To know the file's size while writing, I keep a running byte count, `lnfilebytes`. It is declared with the other counters and reset to zero with them when a new file opens. I considered reading `loBcp.BaseStream.Length`. The StreamWriter buffers its output, so that length lags behind what has been written unless I flush after every line, and that would slow down large exports. A FileInfo on the open file has the same problem. Counting the bytes myself gives the exact figure with no I/O. I compute it as `loBcp.Encoding.GetByteCount(lcLine + loBcp.NewLine)`. The writer is built from a path alone, so it uses UTF-8 with no preamble. The count therefore matches what ends up on disk, including multi-byte characters in a provider or contest name. Counting string characters instead would under-count those.

That needs the line text as a value, so I build the long concatenation into `lcLine` first. I then pass it to WriteLine and add its byte count. The concatenation itself stays character for character the same, so the line format does not change.

The split condition gets one more clause: `tnMaxfilesize > 0 && lnfilebytes >= tnMaxfilesize && cvFormat.Trim() == "FILESIZE"`. It sits with the record caps, so the same bookkeeping follows. The old writer is closed and the stats for the closed file are logged. The run number goes up without resetting, because the run-reset test looks only at LOB and Formatby. Then a new path is built and a row is added to the upload table. The comment above the run reset already says a size cap keeps counting, and that stays true. A FILESIZE overflow of one LOB therefore goes from _0001.DSV to _0002.DSV.

The check runs before the current row is written, like the record caps. So a file is closed only after it has reached or passed the limit, and it can exceed the limit by at most one line. I chose this over predicting the next line's size. The line is built only after the split decision, and only inside the Records/CANCEL and RECORDCOUNT filters, which also fill blank fields. Predicting would mean doing that work twice. The comment must say plainly that the limit is "reached, then roll over" and not a hard ceiling.

Unlike `lnrecords` and `lnrecordcount`, the byte count grows only when a line is actually written. Rows dropped by the filters add nothing, because they put nothing in the file. The comment on the counters says the caps count rows considered. I extend it so it does not suggest the byte cap works the same way.

Example one: a FILESIZE group where each written line is 38 ASCII characters and NewLine is "\r\n", so each line costs 40 bytes, with tnMaxfilesize 100. Today every row goes into _0001.DSV. With the change, after two lines the count is 80, under the limit, so the third line is written and the count becomes 120. When the fourth row comes, 120 >= 100, so _0001.DSV is closed at 120 bytes. The logged FileInfo length is 120, and the fourth line starts _0002.DSV. With tnMaxfilesize left at 0, the new clause is false from its first test and the output is as before.

Example two: the same rows with Formatby DELIMETER and tnMaxfilesize 100. The format test fails, so only the 50000-row cap applies, exactly as today. The limit is deliberately scoped to FILESIZE, so DELIMETER and RECORDCOUNT output does not change when a caller sets it.

Edge cases. A file that only holds filtered-out rows keeps a byte count of zero and never triggers the size split, which is right because it is empty. A tiny limit such as 1 gives at most one line per file, each one a new numbered file, but a counted row that the filters drop can still open a new file that stays empty. This is because the count can only reach the limit after something has been written. A key change still resets the count through the shared reset, so a new LOB does not inherit its predecessor's size. The first file is opened before the loop, with the count starting at zero, so it needs no special handling.

Nothing else a caller sees changes. Return values, error texts for the existing failures, the table returned in tblExportfile, and the stats logging are as before, apart from the extra file rows that a size split naturally adds. I also update the summary comment so it mentions the optional size limit for FILESIZE.

A test should write an XML file with one FILESIZE group of a known line length and call Segregationexport with a small limit. It should assert the number of files, their _0001/_0002 names, and that every file except the last is at least the limit and under the limit plus one line. A second call with no limit should give a single file. A call with -1 should return false with the new message and create no files. A DELIMETER group with the same limit should stay in one file.

@@ -15,8 +15,11 @@
         /// This reads the XML file at tcFilename and splits its rows into text files under
         /// tcFilepath, grouped by LOB, Formatby and Subfiledelimeter. It returns true and the list
         /// of written files in tblExportfile, or false with the reason in gcErrormessage.
+        /// When tnMaxfilesize is greater than zero, a FILESIZE file that has reached that many
+        /// bytes is closed and the next row goes into the next numbered file. Zero, the default,
+        /// leaves FILESIZE files unsplit; a negative value is refused.
         /// </summary>
-        public bool Segregationexport(DateTime tdTransactiondate, ldclasslibrary loLdcommon, string tcFilepath, string tcFilename, out DataTable tblExportfile)
+        public bool Segregationexport(DateTime tdTransactiondate, ldclasslibrary loLdcommon, string tcFilepath, string tcFilename, out DataTable tblExportfile, long tnMaxfilesize = 0)
         {
             string cqsql = string.Empty;
             System.IO.StreamWriter loBcp = null;
@@ -48,6 +51,17 @@
                 if (!System.IO.File.Exists(tcFilename))
                 {
                     loLdcommon.gcErrormessage = "File : " + tcFilename.Trim() + " does not exist...";
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return false;
+                }
+
+                // A negative size limit is refused; zero leaves FILESIZE files unsplit.
+                if (tnMaxfilesize < 0)
+                {
+                    loLdcommon.gcErrormessage = "Maximum file size : " + tnMaxfilesize.ToString() + " cannot be negative... Unable to proceed";
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -188,6 +202,7 @@
                 int lnsplitrecords = 0;
                 long lnrecordcount = 0;
                 long lnlinecount = 0;
+                long lnfilebytes = 0;
                 int lnRow = 0;
                 while (lnRow <= ldtfile.Rows.Count - 1)
                 {
@@ -197,10 +212,13 @@
                     {
                         // A new output file starts when LOB, Formatby or Subfiledelimeter differs
                         // from the previous counted row, or when the current file has reached its
-                        // cap: 50000 counted rows for DELIMETER, 5000 for RECORDCOUNT. The check
-                        // runs before the current row is written, so the file holding 50000 rows
-                        // is closed and the 50001st row goes into the next file.
-                        if (cvKey != System.Convert.ToString(ldtfile.Rows[lnRow]["LOB"]) || cvFormat != System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() || cvDelimeter != System.Convert.ToString(ldtfile.Rows[lnRow]["Subfiledelimeter"]) || (lnrecords == 50000 && cvFormat.Trim() == "DELIMETER") || (lnrecordcount == 5000 && cvFormat.Trim() == "RECORDCOUNT"))
+                        // cap: 50000 counted rows for DELIMETER, 5000 for RECORDCOUNT, and, when
+                        // tnMaxfilesize is greater than zero, tnMaxfilesize written bytes for
+                        // FILESIZE. The check runs before the current row is written, so the file
+                        // holding 50000 rows is closed and the 50001st row goes into the next
+                        // file. A FILESIZE file is closed once it has reached the limit, so it can
+                        // exceed the limit by at most one line.
+                        if (cvKey != System.Convert.ToString(ldtfile.Rows[lnRow]["LOB"]) || cvFormat != System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() || cvDelimeter != System.Convert.ToString(ldtfile.Rows[lnRow]["Subfiledelimeter"]) || (lnrecords == 50000 && cvFormat.Trim() == "DELIMETER") || (lnrecordcount == 5000 && cvFormat.Trim() == "RECORDCOUNT") || (tnMaxfilesize > 0 && lnfilebytes >= tnMaxfilesize && cvFormat.Trim() == "FILESIZE"))
                         {
                             if (loBcp != null)
                             {
@@ -249,6 +267,7 @@
                             }
                             lnsplitrecords = 0;
                             lnrecords = 0;
+                            lnfilebytes = 0;
 
                             lnrecordcount = 0;
                             lnlinecount = 0;
@@ -300,13 +319,18 @@
                                 // |SubAmount - Amount| to two decimals, so 120.5 and 100 give
                                 // "20.50". The last field is empty for FILESIZE, "0" for
                                 // DELIMETER, and Recordcode otherwise.
-                                loBcp.WriteLine(System.Convert.ToString(ldtfile.Rows[lnRow]["Segregationid"]) + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["LOB"]).Trim() + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Provider"]).Trim() + "," + (string.IsNullOrEmpty(System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim()) ? System.Convert.ToString(ldtfile.Rows[lnRow]["filetype"]).Trim() : "") + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim() + "," + (string.IsNullOrEmpty(System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim()) ? System.Convert.ToString(ldtfile.Rows[lnRow]["Session"]).Trim() : "") + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Contest"]).Trim() + "," + (System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "RECORDCOUNT" && System.Convert.ToString(ldtfile.Rows[lnRow]["Condition"]) == "DIFF" ? string.Format("{0:0.00}", Math.Abs(System.Convert.ToDouble(ldtfile.Rows[lnRow]["SubAmount"]) - System.Convert.ToDouble(ldtfile.Rows[lnRow]["Amount"]))) : System.Convert.ToString(ldtfile.Rows[lnRow]["Amount"]).Trim()) + "," + (System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "FILESIZE" ? "" : System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "DELIMETER" ? "0" : System.Convert.ToString(ldtfile.Rows[lnRow]["Recordcode"]).Trim()));
+                                string lcLine = System.Convert.ToString(ldtfile.Rows[lnRow]["Segregationid"]) + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["LOB"]).Trim() + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Provider"]).Trim() + "," + (string.IsNullOrEmpty(System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim()) ? System.Convert.ToString(ldtfile.Rows[lnRow]["filetype"]).Trim() : "") + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim() + "," + (string.IsNullOrEmpty(System.Convert.ToString(ldtfile.Rows[lnRow]["Stackname"]).Trim()) ? System.Convert.ToString(ldtfile.Rows[lnRow]["Session"]).Trim() : "") + "," + System.Convert.ToString(ldtfile.Rows[lnRow]["Contest"]).Trim() + "," + (System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "RECORDCOUNT" && System.Convert.ToString(ldtfile.Rows[lnRow]["Condition"]) == "DIFF" ? string.Format("{0:0.00}", Math.Abs(System.Convert.ToDouble(ldtfile.Rows[lnRow]["SubAmount"]) - System.Convert.ToDouble(ldtfile.Rows[lnRow]["Amount"]))) : System.Convert.ToString(ldtfile.Rows[lnRow]["Amount"]).Trim()) + "," + (System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "FILESIZE" ? "" : System.Convert.ToString(ldtfile.Rows[lnRow]["Formatby"]).Trim() == "DELIMETER" ? "0" : System.Convert.ToString(ldtfile.Rows[lnRow]["Recordcode"]).Trim());
+                                loBcp.WriteLine(lcLine);
+                                // The writer's encoding has no preamble, so this running count
+                                // matches the bytes on disk without flushing the writer.
+                                lnfilebytes = lnfilebytes + loBcp.Encoding.GetByteCount(lcLine + loBcp.NewLine);
                             }
                         }
 
                         // Counters rise for every row with a non-blank Subfiledelimeter, even one
                         // skipped by the Records/CANCEL or RECORDCOUNT amount filters. The 50000
-                        // and 5000 caps therefore count rows considered, not lines written.
+                        // and 5000 caps therefore count rows considered, not lines written. The
+                        // FILESIZE byte count, by contrast, grows only when a line is written.
                         lnrecordcount = lnrecordcount + 1;
                         lnrecords = lnrecords + 1;
                         lnsplitrecords = lnsplitrecords + 1;
